The pad input tests hardly say what a held input does once it goes through the host. A key is held alone for one frame after its press, a pad button is never checked past the frame it goes down, and the repeat is measured only on a bare pad that is never released. A host that lost its repeats, or a release that did not start the hold over, would go unnoticed. Holds from both the keyboard and a controller should be pinned from press through repeats to release and a fresh press, with every existing check kept.

What a player feels most in a menu is the hold: press a direction, get one step, wait, then get steps at a steady rate. The present tests pin that rhythm only where a Pad is polled directly with PadButtons.Down. That loop polls once more than the delay plus two periods, collects the polls on which the command is Down, and compares them with the press, the delay, and the two periods after it.

Through the host, the coverage is much thinner. The key test presses Up, sees Command.Up on the first frame, sees nothing on the second, and then presses C and expects Up and Confirm together. The comment on the empty frame says that the key is waiting for its repeat, but no frame in that sequence ever reaches the repeat. The controller test presses the bottom face button and the d-pad, checks one frame of commands, and then releases both.

So a whole class of mistakes fits between the two kinds of test. The host could feed its poll a press only on the frame of the event, or it could reset something every frame, and the bare pad would still repeat correctly. The gap is in what is measured, not in any behaviour I know to be wrong, so this is purely a matter of tests.

The central idea is to have one statement of the schedule and apply it to every source of input. I put the four poll numbers in Repeats and write Given, which polls from zero up to and including the last of them and returns the polls on which a condition held. The caller supplies the poll itself. That lets the same measurement run over a bare pad and over full engine frames, where Frame runs the tree and then polls the host.

Taking the delay and the period from Pad, as the present loop does, matters more to me than spelling out numbers. Suppose for illustration that the delay were 20 and the period 4. The list would be 0, 20, 24 and 28, and the measurement would cover 29 polls, exactly as many as the present loop condition gives. If someone tunes those values later, the tests should follow the tuning and still object to a host that does not.

With those illustrative values, take a host that gives Up on the press frame and never again while the key stays down. Under the present key test it gives Up, then nothing, and then Up and Confirm if the new button makes it give both, so the test can pass. Under the new measurement the list for Up holds only 0 where 0, 20, 24 and 28 are expected, and the test fails in a way that shows which repeats went missing.

I want the keyboard and the controller in the same new test, one after the other in one tree. The key is held for the full measurement and released, the next frame must give no commands and PadInput.Held must be None, and only then does the d-pad button go down for its own measurement. That order also checks that nothing from the first hold leaks into the second: the d-pad press must start at poll zero with its own full delay. I use a direction for both, because the bare pad already establishes that directions repeat. Whether Confirm should repeat is a separate question, and I do not want to settle it by accident here.

Release is the other half of a hold. On the bare pad the present test stops while Down is still held, so nothing says what happens afterwards. I add one poll with no buttons, require that the command is no longer Down, and measure the same hold again. The first measurement ends exactly on a repeat, which is the useful moment to let go: with the example values, a pad that kept its short countdown across the release would tend to give the next command after 4 polls instead of 20, and the second list would differ.

The commands alone also leave the state underneath unstated. On the empty frame of the key test, an empty result is equally consistent with a key that is held and waiting and with a key that has been lost. I therefore check that Held is Up there, and Up with C once the second key is down. In the controller test I check Left with C, which also backs the comment that the bottom face button is C. These expectations rest on Confirm coming from the C button for both sources, which that comment and the key's own name suggest.

The controller events are written out in full four times at present, and the new test would need two more. A small helper beside Key builds them, so the press and release lines differ only where they mean to. It takes a JoyButton rather than a number, which keeps the existing casts of PadSource.A and 13 at the call sites and assumes nothing about the type behind PadSource.A. The device stays 0 in every event.

One alternative is to lengthen the existing key test with a long loop, but it would then mix the simultaneous press of two keys with the timing of one, and a failure would be harder to read. Another is a parameterised test over sources, but the two sources build different event types and the shared tree order is part of what I want to check. Nothing here asks for a change outside the tests, and the single-frame checks on commands and on the final release all stay as they are.

@@ -27,6 +27,20 @@
 
     static InputEventKey Key(long physical, bool pressed) => new() { PhysicalKeycode = (Key)physical, Pressed = pressed };
 
+    static InputEventJoypadButton Joy(JoyButton button, bool pressed) => new() { Device = 0, ButtonIndex = button, Pressed = pressed };
+
+    /// <summary>The polls a hold gives its command on: the press, the end of the delay, then every period.</summary>
+    static readonly int[] Repeats = [0, Pad.RepeatDelay, Pad.RepeatDelay + Pad.RepeatPeriod, Pad.RepeatDelay + 2 * Pad.RepeatPeriod];
+
+    /// <summary>Polls through the last of <see cref="Repeats"/>; the polls that gave the command, from 0.</summary>
+    static List<int> Given(Func<bool> poll)
+    {
+        var given = new List<int>();
+        for (int i = 0; i <= Repeats[^1]; i++)
+            if (poll()) given.Add(i);
+        return given;
+    }
+
     [Fact]
     public void AKeyPressIsTheCommandForOneFrameAndItsReleaseEndsIt()
     {
@@ -36,9 +50,11 @@
         Input.ParseInputEvent(Key(Up, true));
         Assert.Equal([Command.Up], Frame(tree));
         Assert.Empty(Frame(tree));   // held, waiting for its repeat
+        Assert.Equal(PadButtons.Up, PadInput.Held);
 
         Input.ParseInputEvent(Key(C, true));
         Assert.Equal([Command.Up, Command.Confirm], Frame(tree));
+        Assert.Equal(PadButtons.Up | PadButtons.C, PadInput.Held);
 
         Input.ParseInputEvent(Key(Up, false));
         Input.ParseInputEvent(Key(C, false));
@@ -53,13 +69,38 @@
         SceneTree tree = Game();
 
         // An unknown pad takes the modern layout: the bottom face button is C. The d-pad is in the map.
-        Input.ParseInputEvent(new InputEventJoypadButton { Device = 0, ButtonIndex = (JoyButton)PadSource.A, Pressed = true });
-        Input.ParseInputEvent(new InputEventJoypadButton { Device = 0, ButtonIndex = (JoyButton)13, Pressed = true });
+        Input.ParseInputEvent(Joy((JoyButton)PadSource.A, true));
+        Input.ParseInputEvent(Joy((JoyButton)13, true));
         Assert.Equal([Command.Left, Command.Confirm], Frame(tree));
+        Assert.Equal(PadButtons.Left | PadButtons.C, PadInput.Held);
 
-        Input.ParseInputEvent(new InputEventJoypadButton { Device = 0, ButtonIndex = (JoyButton)PadSource.A, Pressed = false });
-        Input.ParseInputEvent(new InputEventJoypadButton { Device = 0, ButtonIndex = (JoyButton)13, Pressed = false });
+        Input.ParseInputEvent(Joy((JoyButton)PadSource.A, false));
+        Input.ParseInputEvent(Joy((JoyButton)13, false));
         Frame(tree);
+        Assert.Equal(PadButtons.None, PadInput.Held);
+        tree.Finish();
+    }
+
+    [Fact]
+    public void AHeldKeyAndAHeldPadButtonRepeatThroughTheHostAsOnABarePad()
+    {
+        SceneTree tree = Game();
+        const long Up = 4194320;
+        var left = (JoyButton)13;
+
+        Input.ParseInputEvent(Key(Up, true));
+        Assert.Equal(Repeats, Given(() => Frame(tree).Contains(Command.Up)));
+
+        Input.ParseInputEvent(Key(Up, false));
+        Assert.Empty(Frame(tree));
+        Assert.Equal(PadButtons.None, PadInput.Held);
+
+        // The pad's hold starts from its own press, with nothing left over from the key's.
+        Input.ParseInputEvent(Joy(left, true));
+        Assert.Equal(Repeats, Given(() => Frame(tree).Contains(Command.Left)));
+
+        Input.ParseInputEvent(Joy(left, false));
+        Assert.Empty(Frame(tree));
         Assert.Equal(PadButtons.None, PadInput.Held);
         tree.Finish();
     }
@@ -86,13 +127,17 @@
     public void AHoldRepeatsAfterTheDelayAndThenEveryPeriod()
     {
         var pad = new Pad();
-        var current = new List<int>();
-        for (int poll = 0; poll < Pad.RepeatDelay + 2 * Pad.RepeatPeriod + 1; poll++)
+        bool Hold()
         {
             pad.Poll(PadButtons.Down);
-            if (pad.Command == Command.Down) current.Add(poll);
+            return pad.Command == Command.Down;
         }
 
-        Assert.Equal([0, Pad.RepeatDelay, Pad.RepeatDelay + Pad.RepeatPeriod, Pad.RepeatDelay + 2 * Pad.RepeatPeriod], current);
+        Assert.Equal(Repeats, Given(Hold));
+
+        // A release starts the hold over: the next press gives at once and waits the whole delay again.
+        pad.Poll(PadButtons.None);
+        Assert.NotEqual(Command.Down, pad.Command);
+        Assert.Equal(Repeats, Given(Hold));
     }
 }
